The setup check report describes plugins one at a time, spread over several sections, and never says how many were found, missing, invalid or in error. Anyone reading a long message box has to count entries by hand. Please end the report with a single line, just before the closing text, giving the overall number of plugins and the number for each of those four statuses. Plugins still at the default status should not be counted. A plugin with any other status should show up separately as "other". If nothing counts, leave the line out. All existing report text and its order must stay unchanged.

The report is built as one long string and shown in a message box. The summary on ReportCheckResultAsync gives its order: opening text, a status line per plugin, group counts, option details, and then a Found/Invalid detail pass over the same plugins. Each plugin section speaks about individual entries. Nothing in that order sums them up, so the simplest question a reader has, how many plugins have a problem, is answered only by scrolling and counting.

Counting by hand is also easy to get wrong here. The same plugins are walked twice, and the second walk adds detail only for Found and Invalid entries. A Found plugin can therefore appear in two places while a Missing one appears in one. Someone tallying lines from the finished message can count a plugin twice without noticing. The code that builds the text knows the statuses, so it is the right place to produce the number.

There is a smaller gap behind this. The comment above the Strut loop says that a status which is neither the default nor one of the four named ones matches no switch label and adds nothing. Such a plugin leaves no trace in that section. I don't want a total that quietly ignores it as well, because then the line would claim a completeness it doesn't have. I count it as "other" and mention it only when there is at least one.

The skip rule for the default status is already settled: the Strut loop compares the status with default(SetupCheck.OperationStatus) and moves on. I use the same comparison for the totals. I also avoid wording such as "checked", since the default value could mean several things and the line shouldn't take a position on it. "Plugin totals" says only what is being counted.

For placement, I choose the end of the report, directly before the closing text. Putting the line at the top would be more prominent, but it would push a new piece between existing ones, and the opening text may well be written to lead straight into what follows. At the end, every existing piece keeps its neighbours except the last detail and the closing text, and a sum after the items is where readers expect one.

The call goes inside the branch that tests report.Length > 0, not ahead of it. Today that test decides whether the message box appears at all. If the totals were appended earlier, they could make an otherwise empty builder non-empty and cause a message that doesn't appear now. Inside the branch they can only extend a report that is already going to be shown.

One alternative is to increment counters inside each plugin section as its text is added. That would touch every section for a concern none of them has, and a section added later could easily forget its increment. A separate method, AppendPluginTotals, keeps the whole count in one place: the Strut, Wheel, Axle and Hub collections plus the Slot186 and Slot187 single plugins. The existing sections then keep producing exactly the text they produce now.

The price is that statuses are read once more. The summary already states that the collection getters and PluginStatus are called again at each use and that every section reads whatever they return at that moment, so the totals follow the same convention. If a status could change while the report is being built, the total might disagree with an earlier line. Nothing is awaited between my reading and the closing text, and I expect the check to be finished by then, though that is probably worth confirming with whoever owns the check itself.

I write the four loops out instead of passing the collections to a shared helper. A helper would need a parameter type for what Chassis returns, and the foreach form with an explicit SetupCheck.PluginEntry is the one the Strut loop already uses. Four short loops are slightly repetitive, but they rest on no new assumption about those return types and need no further using directive. The counters live in a small private class, StatusTotals, so the arithmetic and the wording are separate from the walking.

Take a config whose six sources together hold five plugins with the statuses Found, Found, Missing, Invalid and the default. At present the last things appended before the message is shown are the detail text and then the closing text, with no sum anywhere. With the change, a line reading "Plugin totals: 4 (found 2, missing 1, invalid 1, error 0)" sits between them. The fifth plugin is left out, because its status is the default.

Now suppose the config holds one Error plugin and one plugin with a status outside the four named ones. The line reads "Plugin totals: 2 (found 0, missing 0, invalid 0, error 1, other 1)", so the parts still add up to the overall number. If every plugin is at the default status, the total is zero, nothing is appended, and the message text is the same as it is today. I keep the four named zeros in the line, since "missing 0" is useful information in itself, while a permanent "other 0" would only raise questions.

The line is preceded and followed by a line break. I can't rely on how the neighbouring text ends, so the leading break guarantees that the totals start on their own line, and the trailing one does the same for the closing text. At worst this leaves an empty line around the summary, which sets it apart rather nicely. The wording is an ordinary English literal, unlike the neighbouring text, which comes through Module1 calls. I see no sound way to extend that source from here.

Three comments need attention so that they stay accurate. The header overview and the summary on ReportCheckResultAsync both describe the contents of the report, so each has to mention the totals, and the summary can name the closing text as the last part at the same time. The comment on unmatched statuses remains true for its own loop, but a reader would conclude that such a plugin vanishes from the report altogether, so it should point to the "other" count.

A test should pin down the count for each named status, that the default status is left out, that "other" appears only when it is above zero, and that the two single plugins are included along with the four collections. It should also check that a config with nothing to count yields exactly the text it yields now, and that the totals come directly before the closing text. Since ReportCheckResultAsync is private and ends in a message box, such a test probably has to capture the string handed to MessageBoxes.ShowTitledMessage.

@@ -4,8 +4,9 @@
  * parts of it in the static Profile and Options properties. It then walks several plugin
  * collections, two single plugin slots, two group collections and two option lists, adding text
  * for entries whose status is not the enum's default value. A second pass over the same plugins
- * adds detail only for Found and Invalid entries. After the message box, the method passes a
- * delegate to itself through Tags.Holder37.Member02 and hands the result to Rudder.Pedal.
+ * adds detail only for Found and Invalid entries, and a totals line counts the plugins by status.
+ * After the message box, the method passes a delegate to itself through Tags.Holder37.Member02 and
+ * hands the result to Rudder.Pedal.
  */
 using System;
 using System.Text;
@@ -56,7 +57,8 @@
 
 	/// <summary>
 	/// Builds the report in fixed section order: opening text, a status line per plugin, group
-	/// counts, option details, then a Found/Invalid detail pass over the same plugins. The
+	/// counts, option details, a Found/Invalid detail pass over the same plugins, then the plugin
+	/// totals and the closing text. The
 	/// collection getters and PluginStatus are called again at each use instead of being cached, so
 	/// each section reads whatever they return at that moment.
 	/// </summary>
@@ -85,7 +87,7 @@
 
 		// Entries whose status equals default(OperationStatus), the enum's zero value, are
 		// skipped. Any status other than the four named cases matches no switch label and adds
-		// nothing.
+		// nothing here; AppendPluginTotals counts it as "other".
 		foreach (SetupCheck.PluginEntry plugin in Chassis.Strut(config))
 		{
 			if (StatusProbe.PluginStatus(plugin) == default(SetupCheck.OperationStatus))
@@ -444,6 +446,8 @@
 		// completes.
 		if (report.Length > 0)
 		{
+			// Added inside this branch, so the totals alone never cause a message to be shown.
+			AppendPluginTotals(report, config);
 			report.Append(Module1.rl<string>(-2059746147));
 			await MessageBoxes.ShowTitledMessage(Module1.rl<string>(-1829885064), report.ToString(), MessageBoxButton.OK);
 		}
@@ -451,6 +455,38 @@
 		// HandlerStore.Current() to Member02, and its result is cast back to Func<SetupCheck,
 		// Task>. The cast throws if Member02 returns anything else.
 		Rudder.Pedal((Func<SetupCheck, Task>)Tags.Holder37.Member02(HandlerStore.Current(), new Func<SetupCheck, Task>(ReportCheckResultAsync)));
+	}
+
+	/// <summary>
+	/// Adds one line with the number of plugins per status, taken over the four plugin collections
+	/// and the two single plugin slots. Adds nothing when every plugin has the default status.
+	/// </summary>
+	private static void AppendPluginTotals(StringBuilder report, SetupCheck.AppConfig config)
+	{
+		StatusTotals totals = new StatusTotals();
+		foreach (SetupCheck.PluginEntry plugin in Chassis.Strut(config))
+		{
+			totals.Count(StatusProbe.PluginStatus(plugin));
+		}
+		foreach (SetupCheck.PluginEntry plugin in Chassis.Wheel(config))
+		{
+			totals.Count(StatusProbe.PluginStatus(plugin));
+		}
+		totals.Count(StatusProbe.PluginStatus(Registry.SlotTable.Slot186(config)));
+		totals.Count(StatusProbe.PluginStatus(Registry.SlotTable.Slot187(config)));
+		foreach (SetupCheck.PluginEntry plugin in Chassis.Axle(config))
+		{
+			totals.Count(StatusProbe.PluginStatus(plugin));
+		}
+		foreach (SetupCheck.PluginEntry plugin in Chassis.Hub(config))
+		{
+			totals.Count(StatusProbe.PluginStatus(plugin));
+		}
+		if (totals.Total > 0)
+		{
+			report.AppendLine();
+			report.AppendLine(totals.Describe());
+		}
 	}
 
 	/// <summary>
@@ -474,4 +510,67 @@
 			await Ladder.Rung(row, Input);
 		}
 	}
+
+	/// <summary>
+	/// Counts plugin statuses for the totals line of the report.
+	/// </summary>
+	private sealed class StatusTotals
+	{
+		private int _found;
+		private int _missing;
+		private int _invalid;
+		private int _error;
+		private int _other;
+
+		internal int Total
+		{
+			get
+			{
+				return _found + _missing + _invalid + _error + _other;
+			}
+		}
+
+		/// <summary>
+		/// Skips the enum's default value, as the report sections do. A status without a name of
+		/// its own in the report is counted as other.
+		/// </summary>
+		internal void Count(SetupCheck.OperationStatus status)
+		{
+			if (status == default(SetupCheck.OperationStatus))
+			{
+				return;
+			}
+			switch (status)
+			{
+			case SetupCheck.OperationStatus.Found:
+				_found++;
+				break;
+			case SetupCheck.OperationStatus.Missing:
+				_missing++;
+				break;
+			case SetupCheck.OperationStatus.Invalid:
+				_invalid++;
+				break;
+			case SetupCheck.OperationStatus.Error:
+				_error++;
+				break;
+			default:
+				_other++;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Always names the four known statuses; other appears only when it is above zero.
+		/// </summary>
+		internal string Describe()
+		{
+			string text = string.Format("Plugin totals: {0} (found {1}, missing {2}, invalid {3}, error {4}", Total, _found, _missing, _invalid, _error);
+			if (_other > 0)
+			{
+				text += string.Format(", other {0}", _other);
+			}
+			return text + ")";
+		}
+	}
 }
